A saved spawn entry keeps handing out the table record of its first successful lookup, even after its table index has been changed. Index and record then disagree, and anything worked out from the record, such as reward or cost, belongs to the wrong entity. The record an entry returns should always match its current table index, without a repeated table lookup while the index stays the same.

The getter getEntityRecord asks the entity table for a record only while m_entityRecord is null. Once a lookup has succeeded, the condition never holds again, so tableIdx plays no further part in what is returned. The comment above the check admits this: the cache is not cleared if tableIdx changes later. The cause is that the entry remembers which record it found but not which index it found it for, so it cannot tell a valid cached record from an outdated one.

Take an entry with tableIdx 3 whose record has been read once, and then set tableIdx to 7. Under the present lines m_entityRecord is non-null, the lookup is skipped, and the getter returns the record for 3. With the index remembered beside the record, the getter compares 3 with 7, looks up 7, stores that result and returns it. A second read at 7 finds both a record and a matching index, so it goes straight to the return, just as repeated reads do now.

I considered clearing m_entityRecord wherever the index is assigned. That depends on every assignment remembering to do it, and tableIdx is probably written from outside the class as well as when saved data is loaded into an existing entry; I would still have to check who does so. Making the index a property with a setter would catch every write, but on a serializable class it could alter how Unity treats the member. Dropping the cache altogether would also be correct, at the price of a table lookup on each access. Comparing at the point of use covers every way the index can change and touches only private state and the getter.

The edge cases sit around null. When the new index has no row and GetRecord returns null, the cached record is overwritten with null, so the getter returns null instead of the previous entity's record. A null result is still looked up again on each access, because the null check stays as the first half of the condition; a table that fills in later is therefore still picked up. The remembered index starts at 0, which is harmless: while the record is null, the lookup runs whatever that number says. I store the index after the lookup, so if GetRecord throws, the old pair stays together and the mismatch triggers another attempt on the next read.

A test should read the record at one index, change the index, and expect the record of the second, then change back and expect the first again. It should also move from a valid index to one without a row and expect null, and confirm that two reads at an unchanged valid index cause only one lookup. Saved data should not be affected, since the remembered index is private run-time state, and the comment on the getter has to describe the new rule instead of the old limitation.

@@ -21,6 +21,12 @@
 
 	private EntityRecord m_entityRecord = null;
 
+	/// <summary>
+	/// The table index that m_entityRecord was looked up with. It has no meaning while
+	/// m_entityRecord is null, and it is run-time state only.
+	/// </summary>
+	private int m_recordTableIdx = 0;
+
 	public SpawnSaveData(int _index, int _level)
 	{
 		tableIdx = _index;
@@ -55,11 +61,14 @@
 	{
 		get
 		{
-			// The record is cached after the first non-null lookup; a null result is looked up
-			// again on each access. The cache is not cleared if tableIdx changes later.
-			if (null == m_entityRecord)
+			// A non-null record is cached together with the index it was looked up with, and is
+			// reused only while tableIdx still has that value. After tableIdx changes, the next
+			// access looks the record up again, so it never belongs to the previous index.
+			// A null result is looked up again on each access.
+			if (null == m_entityRecord || m_recordTableIdx != tableIdx)
 			{
 				m_entityRecord = XcSingleton<TableMgr>.Instance.entityTable.GetRecord(tableIdx);
+				m_recordTableIdx = tableIdx;
 			}
 
 			return m_entityRecord;
